FlowAccumulation takes a raster documented as a weight layer, but its values never reach the result. They only exclude cells below the pixel limit, and every head then counts as 1. Someone with rainfall or runoff per cell therefore cannot get the total amount draining through each cell.

Callers should be able to ask for weighted totals, where each cell holds its own raster value plus those of all cells upstream. NoData in the raster should add nothing, and the pixel limit should keep excluding cells. Calls that do not ask for this, or that supply no raster, must give today's results.

FlowAccumulation hands flowRaster and pixelLimit to CountInflows and then calls Accumulate with only the direction grid, the output, the inflow counts, the mode and the reverse-check flag. The comment above that first call says it outright: the raster excludes cells and its values are never summed. The parameter documentation, with its "output layer - with weights", promises more than that. The cause is simple: by the time the downstream walk runs, the weights are no longer within reach.

What the walk produces now is closer to a count of heads. A head starts with a carried amount of 1, and AccumulateWeighted adds the carried amount to the stored value. It replaces the carried amount only when nidp is -1, the last arrival at a confluence. Take two heads with raster values 5 and 3 that meet at a cell whose own value is 2. The heads hold 1 each and the confluence ends at 2, whatever the raster says. A straight chain with values 5, 3 and 2 holds 1, 1 and 1.

That count may well be what existing callers want, so I cannot redefine it. I make the sum an explicit choice through an optional trailing parameter on FlowAccumulation that defaults to false. A call written for the present signature still compiles and takes the old route, because the walk then receives no weights and both the starting amount and the update rule behave as they do today.

The natural alternative is another PVT mode. I decide against it because the bit mask in AccumulationFlags is tested against the mode's integer value, so a new member would have to be lined up with that mask and with each place that tests it. A weighted sum needs the same exclusion and the same last-arrival handling as PVT.Weighted. It differs only in what is added, so an extra grid in the walk state is enough. I copy it into the state only when the mode is Weighted, which keeps Count and Order out of reach even if someone passes weights with them.

The delicate part is adding each cell's own value exactly once. A confluence is visited once per inflow, so adding the weight on every visit would count it several times. The arrival that completes a cell is the one where nidp is below 2: 0 for a head, 1 for a single inflow, -1 for the last of several. While nidp is 2 or more, the arrival only deposits what it carries. On completion I add the weight, store the result and carry the full total onward.

That also settles the starting amount. If a head still began with 1, every total would be too high by the number of heads above it, so with weights the walk starts from 0, as Count mode already does. For the example above, the heads now hold 5 and 3. The first arrival leaves 5 at the confluence, and the second makes it 5 + 3 + 2, so the cell holds 10 and carries 10. The chain with 5, 3 and 2 holds 5, 8 and 10. If the second head arrives first, the intermediate value is 3 but the final one is still 10.

The chain shows why the carried amount has to change at more than confluences. Today it moves on only when nidp is -1, which suits a constant 1 along a reach. With weights every completed cell changes the total, so the carry must follow it at heads and single-inflow cells too. I keep the -1 condition beside the new one, so the unweighted path reads the same as before.

NoData in the raster needs a decision, because adding its marker value would corrupt everything downstream. I read the weight through the IsNoData overload that also fills an int, the one MoveDownstream already uses, and skip the addition when it reports NoData. The cell then passes on what it received. The pixel limit is untouched, since CountInflows gets the same arguments as now. If the caller asks for sums but passes a null raster, there is nothing to sum and the result is the ordinary one; I state that in the parameter documentation.

Totals remain int, as the carried amount and the stored value already are. A raster with large values over a big area can exceed that range, and the caller has to scale the input accordingly. Fractional weights are probably rounded or cut when read as int, which is worth checking in HydrologyGrid before anyone feeds in small decimals.

Tests should pin the two examples in both settings: 1, 1, 1 against 5, 8, 10 for the chain, and 2 against 10 at the confluence. A confluence with three inflows is worth adding, since it proves the own weight enters once and not per arrival. One case should place NoData in the raster in the middle of a chain, and another should ask for sums with a null raster and expect the unweighted numbers.

@@ -839,6 +839,11 @@
       public int acc_cells_count;
       public int nidp;
       public int order_factor;
+      /// <summary>
+      /// Raster whose values are summed in Weighted mode; null when heads simply count as 1.
+      /// </summary>
+      public HydrologyGrid
+        _weightsEx;
     }
 
     /// <summary>
@@ -966,9 +971,11 @@
     /// mode's update at every cell. At a cell that still expects more inflows, the walk adds its
     /// share, lowers the count and stops. The arrival that finds one (or -1) left continues, so
     /// each cell passes its total on only once. The output must start at 0, as the public callers
-    /// ensure with Fill(0).
-    /// </summary>
-    internal void Accumulate(HydrologyGrid flowDir, HydrologyGrid output, int[][] inflows, PVT mode, bool checkReverse)
+    /// ensure with Fill(0). When `weights` is given in Weighted mode, its values are summed
+    /// downstream; the other modes ignore it.
+    /// </summary>
+    internal void Accumulate(HydrologyGrid flowDir, HydrologyGrid output, int[][] inflows, PVT mode, bool checkReverse,
+      HydrologyGrid weights = null)
     {
       InverseFlowSpecialist
           self = this;
@@ -977,6 +984,10 @@
       int dir, col, row;
       state = new AccumulationState();
       state._outLockEx = output;
+      if (mode == PVT.Weighted)
+      {
+        state._weightsEx = weights;
+      }
       hf6.StartEvent(DK.__Global._rsrc(DK.__Global
         .GIS_RS_BUSY_HYDROLOGY_DOWNSTREAM), flowDir.Height, null);
       try
@@ -1011,8 +1022,9 @@
             state.rn = row;
             state.cn = col;
             // Count mode carries 0 from a head, so the head holds 0 and each cell below holds the
-            // number of cells above it. The other modes carry 1.
-            if (mode == PVT.Count)
+            // number of cells above it. A sum of weights also carries 0, because each cell adds
+            // its own weight once its inflows are complete. Otherwise a head carries 1.
+            if ((mode == PVT.Count) || (state._weightsEx != null))
             {
               state.acc_cells_count = 0;
             }
@@ -1125,21 +1137,32 @@
     /// <param name="pixelLimit">
     ///   limit for process
     /// </param>
-    public void FlowAccumulation(HydrologyGrid flowDir, HydrologyGrid flowRaster, HydrologyGrid flowAccumulation, int pixelLimit)
+    /// <param name="sumWeights">
+    ///   if true - each cell holds the sum of flowRaster values of itself and all cells upstream,
+    ///   NoData adds nothing; if false, or without flowRaster - each head counts as 1
+    /// </param>
+    public void FlowAccumulation(HydrologyGrid flowDir, HydrologyGrid flowRaster, HydrologyGrid flowAccumulation, int pixelLimit,
+      bool sumWeights = false)
     {
       InverseFlowSpecialist self = this;
       hf6.StartEvent(DK.__Global._rsrc(DK.__Global
         .GIS_RS_BUSY_HYDROLOGY_ACCUMULATION), 2, null);
       try
       {
-        // flowRaster only serves to exclude cells below pixelLimit; its values are never summed.
+        // Here flowRaster serves to exclude cells below pixelLimit. Its values are summed only
+        // when sumWeights hands it on to Accumulate as well.
         int[][] inflows = self.CountInflows(flowDir, flowRaster, pixelLimit, PVT.Weighted);
         if (hf6.Aborted)
         {
           return;
         }
         flowAccumulation.Fill(0);
-        self.Accumulate(flowDir, flowAccumulation, inflows, PVT.Weighted, true);
+        HydrologyGrid weights = null;
+        if (sumWeights)
+        {
+          weights = flowRaster;
+        }
+        self.Accumulate(flowDir, flowAccumulation, inflows, PVT.Weighted, true, weights);
       }
       finally
       {
@@ -1195,16 +1218,25 @@
     }
 
     /// <summary>
-    /// Adds the carried amount, but only a last arrival (nidp -1, which occurs only in flagged
-    /// modes) carries the cell's total onward. Heads carry 1 and a chain holds 1; where two such
-    /// chains meet, the cell ends at 2 and carries 2.
+    /// Adds the carried amount. Without weights, only a last arrival (nidp -1, which occurs only
+    /// in flagged modes) carries the cell's total onward. Heads carry 1 and a chain holds 1; where
+    /// two such chains meet, the cell ends at 2 and carries 2.
+    /// With weights, the arrival that completes a cell (nidp below 2) also adds the cell's own
+    /// weight and carries the new total. A chain with weights 5, 3 and 2 holds 5, 8 and 10.
     /// </summary>
     internal static void AccumulateWeighted(ref AccumulationState state)
     {
+      int weight = 0;
+      bool addWeight = ((state._weightsEx != null) && (state.nidp < 2));
       state.current_acc = state._outLockEx.GetInt(state.rn, state.cn);
       state.current_acc = state.current_acc + state.acc_cells_count;
+      // A NoData weight adds nothing, so the cell only passes on what it received.
+      if (addWeight && !state._weightsEx.IsNoData(state.rn, state.cn, ref weight))
+      {
+        state.current_acc = state.current_acc + weight;
+      }
       state._outLockEx.SetInt(state.rn, state.cn, state.current_acc);
-      if (state.nidp == -1)
+      if ((state.nidp == -1) || addWeight)
       {
         state.acc_cells_count = state.current_acc;
       }
